Running an external process to completion treats every exit code other than zero as a failure and throws. Some tools use non-zero codes for outcomes that are perfectly fine, such as a comparison tool returning 1 for "differences found", so they cannot be run this way without catching an exception and guessing from its text. Callers should be able to say which further exit codes count as success, and should get the actual exit code back when they do. An accepted non-zero code should also appear in the verbose report. Zero always succeeds, any other code still fails as today, and existing calls keep working unchanged.

The decision about success sits in one condition: once the process has ended, `exitCode != 0` leads straight into the branch that builds a message and throws an `ApplicationException`. That is the right default, but it is hard-wired. The method returns `void`, so even a caller who knows that a certain tool uses 1 or 2 to describe a good result has no way to say so beforehand and no way to learn the code afterwards.

Catching the exception is a poor substitute. When the process has written something to its error stream, the text is "The external process failed to complete: " followed by that message, and the exit code is not in it at all. Only the fallback text carries the number. A caller would have to parse a string that sometimes lacks the one fact it needs, and would risk swallowing a real failure along the way.

What I want is for the caller to list the extra codes that are acceptable and to receive the code that came back. I could hang another optional parameter on the present method and turn its return type into `int`, but that alters the signature existing code is compiled against, and it would break any place that uses the method as a `void` delegate. A separate overload with a required collection of codes avoids both. The present method keeps its exact signature and passes an empty sequence on, so there is still only one body that starts and waits for the process.

Overload resolution stays unambiguous. The new parameter comes directly after `startInfo` and has no default, while the present method takes a `bool` in that position. A call with no arguments, with `true`, or with only `reportTo` named can therefore bind only to the present method. A call that passes a sequence of integers can bind only to the new one.

I make the codes additional to zero rather than a complete replacement for it. A caller who passes just 1 almost certainly does not mean that 0 should now fail, and forgetting to list zero would be an easy mistake. I take `IEnumerable<int>` because an array serves for a few codes and `Enumerable.Range` serves for a run of them. That needs `System.Linq` for `Contains` and `Enumerable`, and `System.Collections.Generic` for the type. The sequence is consulted only when the exit code is not zero.

Take a tool that ends with exit code 1 and writes nothing to its redirected error stream. Today that throws "The external process failed to complete: exit code = 1 (no extended error information)". With 1 passed as an additional code, `isSuccess` is true, the failure branch is skipped and the call returns 1. If the same call ends with 2, `isSuccess` is false and the exception appears with the same wording and the number 2. Through the present method the sequence is empty, so 1 still throws exactly as it does now.

An accepted non-zero code should not vanish silently for someone reading the verbose report, so I write one line with the code to `reportTo` when it is supplied. By that point in the method a non-zero code can only be an accepted one, because the other case has already thrown. Exit code zero produces no such line, so the report for ordinary runs is the same as before. I do not forward error stream text for an accepted code; a successful run ignores that text today, and changing that is a separate question.

Tests should pin down four cases with a small command that exits with a chosen code: zero with an empty list returns 0, a listed code returns itself, an unlisted code throws with the present message, and the present method still throws for 1. A further check with a non-redirected error stream and a listed code is worthwhile, since the accepted path never reaches the line that reads the error message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Evtalor.Common;
@@ -17,6 +19,34 @@
     /// </param>
     public static void RunProcessToCompletion(this ProcessStartInfo startInfo, bool reportToConsole = false,
         OperationBase? reportTo = null)
+    {
+        startInfo.RunProcessToCompletion(Enumerable.Empty<int>(), reportToConsole, reportTo);
+    }
+
+    /// <summary>
+    ///  Runs a process to completion, accepting further exit codes as success in addition to zero, and
+    ///  optionally echoing the output of the process to the console.
+    /// </summary>
+    /// <param name="startInfo">
+    ///  The information to use to create the process.
+    /// </param>
+    /// <param name="additionalSuccessExitCodes">
+    ///  The non-zero exit codes that do not indicate a failure. Zero is always accepted and need not be included.
+    /// </param>
+    /// <param name="reportToConsole">
+    ///  An optional value that if <see langword="true"/> will echo all output from the process to the console.
+    /// </param>
+    /// <param name="reportTo">
+    ///  An optional operation that receives the output of the process, and any accepted non-zero exit code.
+    /// </param>
+    /// <returns>
+    ///  The exit code of the process, which is either zero or one of the additional exit codes.
+    /// </returns>
+    /// <exception cref="ApplicationException">
+    ///  The process ended with an exit code that is not accepted as success.
+    /// </exception>
+    public static int RunProcessToCompletion(this ProcessStartInfo startInfo,
+        IEnumerable<int> additionalSuccessExitCodes, bool reportToConsole = false, OperationBase? reportTo = null)
     {
         // NOTE:
         // This must have been copied from numerous Microsoft documents and many developer seem to have
@@ -60,7 +90,9 @@
         }
 
         int exitCode = process.ExitCode;
-        if (exitCode != 0)
+        // NOTE: Some tools use a non-zero exit code to describe a good outcome, e.g. 'differences found'.
+        bool isSuccess = exitCode == 0 || additionalSuccessExitCodes.Contains(exitCode);
+        if (!isSuccess)
         {
             var message = errorTask?.Result ?? process.StandardError.ReadToEnd();
             if (!message.IsNullOrWhiteSpace())
@@ -70,5 +102,13 @@
 
             throw new ApplicationException($"The external process failed to complete: exit code = {exitCode} (no extended error information)");
         }
+
+        // Only an accepted exit code gets this far.
+        if (exitCode != 0)
+        {
+            reportTo?.Verbose($"The external process completed with an accepted exit code: {exitCode}");
+        }
+
+        return exitCode;
     }
 }
